When the marketplace save for a world cannot be read, the server keeps a dated copy of the broken file and starts with an empty marketplace. Every balance, listing and mail item is gone until an admin restores a file by hand. Save already leaves a `.bak` copy of the previous save, and sometimes a finished `.tmp`, but loading never looks at either. Worse, the first save after such a start copies the broken file over the good `.bak`.

Loading should recover on its own from the newest readable copy Save left behind. It should only start empty when no copy can be read.

Today EnsureLoaded reads the world's `.dat` file inside one try block. If anything throws, it clears Listings and Accounts, copies the unreadable file to a name with a `.broken-` suffix and a local timestamp, logs an error, and leaves the marketplace empty. The comment there even says so: start empty, not from part of it. Not starting from a half-read state is right. Starting from nothing is harsh when Save has been careful to leave good copies next to the main file.

Save builds the whole package in memory, writes it to `_path + ".tmp"`, copies the current main file to `_path + ".bak"`, copies the temp file over the main file and then deletes the temp file. So at any moment there is usually a second readable copy beside the main one. The `.bak` is the previous save. A leftover `.tmp` exists only if the last save stopped before deleting it. Each save rewrites and deletes that temp file, so a leftover one always belongs to the most recent save.

The worst part of the present behaviour is what happens next. After an empty start, the first trade or deposit calls Save. Save sees that `_path` exists and copies it to `.bak`, and `_path` is still the broken file. The one good backup is overwritten with the corrupt bytes, and only the dated broken copy is left. Recovery by hand then means finding an older copy somewhere else.

Here is a concrete case. The main file is cut off after a few dozen bytes, and the `.bak` holds three listings and two accounts. At present, the first read past the end of the package throws and the server starts with zero listings and zero accounts. The next save replaces the `.bak` with the cut-off file. With the new behaviour, the main file fails the same way and is still copied aside. Then the `.bak` is read and the server comes up with three listings and two accounts, and the log warns that it restored from the backup. The `.bak` is also copied over the main file, so the next save moves a readable file into `.bak`.

Structurally, the read logic needs to run against more than one path. I move the body of the existing try block into a private helper that reads a given file into Listings, Accounts and `_nextId`, and throws on any format problem, just as the inline code does now. The version check stays inside it unchanged: version 2 files carry the history block and older ones do not. A version 1 backup therefore still loads correctly.

I use one reset helper that clears both collections and sets `_nextId` back to 1. The opening of EnsureLoaded uses it, and so does every failed attempt. The existing catch clears the collections but leaves `_nextId` at whatever the failed read got to. With a fallback read following, I want each attempt to begin from a clean state, so no half-read listing from the main file ends up mixed with the backup's data. Resetting `_nextId` on the all-failed path is harmless, because no listings exist then to collide with.

The candidate order is `.tmp` first, then `.bak`. As argued above, a leftover temp file comes from the newest save, so it is the more recent state. A crash while the temp file is still being written leaves the main file untouched, so in that case loading never reaches the fallback. If the temp file is somehow partial anyway, reading it throws and the loop moves on to `.bak`.

Each fallback that fails gets the same treatment as the main file. The bytes are copied to a `.broken-` name with the local timestamp, and the error is logged. This matters for the `.bak` in particular. Once every candidate has failed, the next save overwrites `.bak`, so the dated copy is the only trace of it that remains. I pull the timestamped name into a small helper so both places build it the same way. I also move the comment about local time there.

After a successful fallback read, I copy the candidate over the main file. Without that step, the overwrite problem described above would simply move one save later: Save would still copy the broken main file into `.bak`. The copy sits in its own try block. If it fails, the data already read is kept and only an error is logged, because throwing away a good state over a file-copy problem would be the wrong trade. In that rare case the next save still writes a good main file, though the broken one ends up in `.bak`.

I do not fall back when the main file is missing entirely. The existing branch logs "New marketplace for world" and returns, and I leave it as it is. Deleting the `.dat` is the obvious way for an admin to reset a world's market. Quietly bringing it back from `.bak` would defeat that. The fallback only runs when a file exists and cannot be parsed.

One alternative the code itself suggests is to skip the `.bak` copy in Save while the main file is known to be broken. That would protect the backup, but it would still start the server empty and need a flag that outlives EnsureLoaded. Restoring at load time solves both problems in the one place that already deals with unreadable files.

Nothing a caller passes or receives changes. EnsureLoaded keeps its signature and its guards on `_loaded` and IsServer. `_loaded` is still set before any early return, so a world whose files are all broken is not examined again on every request. The stored format is untouched, since the reader is the same code moved into a helper. Save gets only a comment update saying that its `.tmp` and `.bak` files are now what loading falls back to. The success log line for a normal load stays the same. The restore path adds a warning and the all-failed path adds a final error naming the world.

A test should write a corrupt main file next to a valid `.bak`. After loading, the listings and balances from the backup should be present, a `.broken-` copy of the main file should exist, and the main file should now match the backup. A second case puts a valid `.tmp` beside a valid but older `.bak` and checks that the `.tmp` contents win. A third corrupts all three files and checks for an empty marketplace with `_nextId` back at 1. It should also check that a create after that empty start gets listing id 1.

Tick and the RPC handlers call only EnsureLoaded and Save, and none of them depend on how loading picks its source. The unit tests that drive RPC_Create, RPC_Buy, RPC_Deposit and RPC_Withdraw against a fresh world therefore behave exactly as before. For them the main file does not exist yet, and that path is unchanged.

@@ -36,9 +36,7 @@
             // This is set before the early returns, so a world without a file is not re-examined
             // on every request.
             _loaded = true;
-            Listings.Clear();
-            Accounts.Clear();
-            _nextId = 1;
+            ResetState();
 
             string world = ZNet.instance.GetWorldName();
             if (string.IsNullOrEmpty(world)) world = "world";
@@ -59,41 +57,87 @@
             }
             try
             {
-                ZPackage pkg = new ZPackage(File.ReadAllBytes(_path));
-                int ver = pkg.ReadInt();
-                _nextId = pkg.ReadLong();
-                int n = pkg.ReadInt();
-                for (int i = 0; i < n; i++) Listings.Add(Listing.Read(pkg));
-                int m = pkg.ReadInt();
-                for (int i = 0; i < m; i++)
-                {
-                    long pid = pkg.ReadLong();
-                    Account a = new Account();
-                    a.Name = pkg.ReadString();
-                    a.Balance = pkg.ReadLong();
-                    int k = pkg.ReadInt();
-                    for (int j = 0; j < k; j++) a.Items.Add(ItemRecord.Read(pkg));
-                    // Files written before version 2 have no history block. Reading one here on an
-                    // old file would consume the next account's id as a history count.
-                    if (ver >= 2)
-                    {
-                        int h = pkg.ReadInt();
-                        for (int j = 0; j < h; j++) a.History.Add(HistoryEntry.Read(pkg));
-                    }
-                    Accounts[pid] = a;
-                }
+                ReadFile(_path);
                 Plugin.Log.LogInfo("Marketplace loaded: " + Listings.Count + " listings, " + Accounts.Count + " accounts.");
+                return;
             }
             catch (Exception e)
             {
-                // Keep a copy of the unreadable file instead of discarding it, and start empty, not from part of it.
-                Listings.Clear();
-                Accounts.Clear();
-                // Local time is used here, so a broken copy sorts next to the moment it was found.
-                string broken = _path + ".broken-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                // Keep a copy of the unreadable file instead of discarding it, and never keep part of it.
+                ResetState();
+                string broken = BrokenCopyName(_path);
                 Plugin.Log.LogError("Could not load " + _path + " — copy saved as " + broken + ". " + e);
                 try { File.Copy(_path, broken, true); } catch { }
             }
+
+            // Fall back to the files Save leaves behind. A leftover .tmp was written in full by the
+            // last save that did not finish swapping, so it is newer than .bak and is tried first.
+            foreach (string candidate in new[] { _path + ".tmp", _path + ".bak" })
+            {
+                if (!File.Exists(candidate)) continue;
+                try
+                {
+                    ReadFile(candidate);
+                }
+                catch (Exception e)
+                {
+                    // The next Save overwrites these files, so an unreadable one is kept aside too.
+                    ResetState();
+                    string broken = BrokenCopyName(candidate);
+                    Plugin.Log.LogError("Could not load fallback " + candidate + " — copy saved as " + broken + ". " + e);
+                    try { File.Copy(candidate, broken, true); } catch { }
+                    continue;
+                }
+                Plugin.Log.LogWarning("Marketplace restored from " + candidate + ": " + Listings.Count + " listings, " + Accounts.Count + " accounts.");
+                // Put the good copy back over the broken file, so the next Save moves a readable
+                // file to .bak instead of the broken one.
+                try { File.Copy(candidate, _path, true); }
+                catch (Exception e) { Plugin.Log.LogError("Could not restore " + _path + " from " + candidate + ": " + e); }
+                return;
+            }
+            Plugin.Log.LogError("No readable marketplace save for world " + world + " — starting empty.");
+        }
+
+        // Reads one save file into Listings, Accounts and _nextId. Any format problem throws, and
+        // the caller is responsible for clearing whatever was read before that.
+        private static void ReadFile(string file)
+        {
+            ZPackage pkg = new ZPackage(File.ReadAllBytes(file));
+            int ver = pkg.ReadInt();
+            _nextId = pkg.ReadLong();
+            int n = pkg.ReadInt();
+            for (int i = 0; i < n; i++) Listings.Add(Listing.Read(pkg));
+            int m = pkg.ReadInt();
+            for (int i = 0; i < m; i++)
+            {
+                long pid = pkg.ReadLong();
+                Account a = new Account();
+                a.Name = pkg.ReadString();
+                a.Balance = pkg.ReadLong();
+                int k = pkg.ReadInt();
+                for (int j = 0; j < k; j++) a.Items.Add(ItemRecord.Read(pkg));
+                // Files written before version 2 have no history block. Reading one here on an
+                // old file would consume the next account's id as a history count.
+                if (ver >= 2)
+                {
+                    int h = pkg.ReadInt();
+                    for (int j = 0; j < h; j++) a.History.Add(HistoryEntry.Read(pkg));
+                }
+                Accounts[pid] = a;
+            }
+        }
+
+        private static void ResetState()
+        {
+            Listings.Clear();
+            Accounts.Clear();
+            _nextId = 1;
+        }
+
+        private static string BrokenCopyName(string file)
+        {
+            // Local time is used here, so a broken copy sorts next to the moment it was found.
+            return file + ".broken-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
         }
 
         private static void Save()
@@ -127,7 +171,8 @@
                     foreach (HistoryEntry h in a.History) h.Write(pkg);
                 }
                 // Write to a temp file and swap, so a crash mid-write can't corrupt
-                // the save, and keep the previous copy as .bak.
+                // the save, and keep the previous copy as .bak. EnsureLoaded falls back to
+                // these two files when the main one cannot be read.
                 string tmp = _path + ".tmp";
                 File.WriteAllBytes(tmp, pkg.GetArray());
                 // The previous save is kept as .bak before being overwritten by the finished temp
